A scripted DBC import (fourth argument "False") always creates every ECU in the file. Choosing ECUs needs the dialog, so unattended runs leave unwanted devices to delete.

Let a script add ECU selectors after the four arguments: a case-sensitive name with `*` and `?` wildcards, `@` plus a decimal or `0x` hex preferred address, or either prefixed with `!` to exclude. Exclusions win, and exclusions alone start from all ECUs. A malformed selector, one matching nothing, or an empty result must fail before any device is created. Four-argument calls, and extra arguments without "False", behave as today.

The command has two ways of deciding which ECUs to import. With the fourth argument true, ExecuteBatch opens the content selection dialog and takes the list the user leaves in its model. With it false, the dialog branch is skipped and the full result of dbcFile.GetEcus() goes straight into CreateDevices. A script can therefore import everything or nothing, and there is no middle ground without a person at the screen.

The cause sits in GetArguments. It insists on exactly four arguments, and the four slots are taken by project handle, manager GUID, file name and dialog flag. Nothing in that list can carry a choice of ECUs, and anything beyond it ends in a BatchTooManyArgumentsException. So the gap is in the command's input, and the device creation that follows can stay as it is: it already accepts any collection of ECUs.

Extending the argument list at the end is the compatible way to do this. The first four positions keep their meaning, and whatever follows is read as selectors. A single fifth argument with a separated list would also work, but then I would have to choose a separator and an escaping rule. One selector per argument avoids both, and it lets an error point at the index of the argument that is wrong.

I considered letting selectors also preset the dialog, and decided against it. The dialog already does the choosing, and two mechanisms acting on one list raise questions about what the user sees and can bring back. So selectors are accepted only when the fourth argument parses as false. With "True" and five arguments, the result is still the too-many-arguments exception with the values 5 and 4. The same holds when the fourth argument is not a bool at all, so every over-long call that fails this way now keeps failing this way, apart from the unattended form.

Names alone are not quite enough as selectors. The comment on _variableCreator says names are made unique across the whole import, which suggests that two ECUs may probably share a name. Their preferred addresses are then the natural way to tell them apart, so a selector starting with @ compares against PreferredAddress. It takes decimal or 0x notation, because J1939 addresses are commonly written both ways. Node names in a DBC file are plain identifiers, so the marks @, !, * and ? should not collide with a real name.

Exclusion matters because the common wish is often everything except a test tool or the gateway. If only exclusions are given, the selection starts from all ECUs. If there is at least one positive selector, an ECU has to match one of them. An exclusion always wins, whatever order the arguments come in. I prefer that to a last-match-wins rule, since the meaning of a call then does not change when someone reorders it.

Take a file with Engine1 at address 0, EngineSim at 1 and Brakes at 11, and a call whose arguments after the path are "False", "Engine*" and "!EngineSim". Today that is six arguments, so GetArguments throws the too-many exception with 6 and 4. With the new behaviour Engine* matches the first two ECUs, the exclusion removes EngineSim, and only Engine1 reaches CreateDevices.

With "False" and "@0x0B" on the same file, today's outcome is again the too-many exception, this time with 5 and 4. Afterwards the selector reads as address 11 and only Brakes is imported. "@300" does not fit a byte, so it is rejected as a wrong argument type at index 4, counted from zero like the existing checks. An empty selector, or a lone "!", is rejected the same way.

A selector that matches nothing should stop the import. If a misspelt name were ignored, the script would finish with a device missing. A misspelt exclusion is just as bad, because the unwanted ECU would quietly arrive. I therefore treat both alike, and the message lists the unmatched selectors and the ECUs the file offers, each with its address in the form a selector accepts. The price is that one fixed exclusion list cannot be reused over files that lack some of those ECUs. I accept that, since a wrong project is harder to notice than a failed command.

It is also possible for every selector to match and still leave nothing, for instance "Brakes" together with "!Brakes". CreateDevices would then run over an empty list and look like a success. That case gets its own BatchExecutionException. Both checks run after parsing and before CreateDevices is called, so no device has been added when they fail. An import without selectors skips them entirely, so a file with no ECUs behaves there as it does now.

Name matching is case-sensitive, because DBC identifiers are, and two nodes may differ only in case. I translate the wildcards into an anchored regular expression after escaping everything else, so a dot in a selector stays a dot and "Engine" does not match "Engine1". The selection filters the parsed collection, which keeps the file's order and yields an ECU once even when several selectors match it.

In ExecuteBatch I keep the parsed list as it is for the dialog model and carry the final choice in a separate variable typed as IReadOnlyCollection<Ecu>. That is the type CreateDevices already takes, and it holds the dialog's result and the filtered list alike. The dialog branch otherwise works as before. CreateBatchArguments still produces four strings ending in "True"; only its comment needs correcting, since four is no longer all that GetArguments accepts.

The new message texts are constants in the class. The localised texts come from ImportNetworkCommandStrings, which is maintained separately, so moving these there would be a sensible follow-up. I also still have to check whether the batch script syntax needs quotes around arguments that start with ! or @; that affects how a script writes them, while the parsing here only depends on the strings that arrive. An ECU without a configured address probably carries some default value, so an address selector for that value may match several ECUs.

Tests should pin down the compatibility first: four arguments with "True" and "False" parse as before, and five with "True" or with a non-bool fourth value still give the too-many exception. After that come the selector rules: exact name, both wildcards, case, decimal and hex addresses, 255 accepted and 256 refused, exclusions alone, and exclusion beating inclusion in either order. Finally, an unmatched selector and an empty result should each throw while the manager's child count stays unchanged.

@@ -3,7 +3,9 @@
  * selected J1939 manager device. CreateBatchArguments asks for the file and packs the project
  * handle, manager GUID, path and "True" into four strings, which ExecuteBatch parses back through
  * GetArguments. ExecuteBatch checks the manager and file, parses the DBC, logs the parser's
- * messages and can let the user narrow the ECU list before CreateDevices runs. CreateDevices wraps
+ * messages and can let the user narrow the ECU list before CreateDevices runs. A script that
+ * passes "False" can narrow the list itself by putting ECU selectors after the four strings;
+ * GetArguments parses them and SelectEcus applies them. CreateDevices wraps
  * all additions in one compound undo action and a lengthy operation, and calls AddEcu per ECU,
  * which creates the device and hands it to SetEcuConfiguration. The _variableCreator field is set
  * by ExecuteBatch and read by AddEcu and SetEcuConfiguration, so those two depend on ExecuteBatch
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -39,6 +43,21 @@
         private UniqueVariableCreator _variableCreator;
 
         /// <summary>
+        /// Project handle, manager GUID, file name and dialog flag. Any argument after these is an
+        /// ECU selector.
+        /// </summary>
+        private const int FixedArgumentCount = 4;
+
+        /// <summary>
+        /// Stands in for the type name when a selector argument is malformed.
+        /// </summary>
+        private const string EcuSelectorTypeText = "ECU selector (name pattern or @address, optionally prefixed with !)";
+
+        private const string UnmatchedSelectorsText = "No ECU in the DBC file matches: {0}. Available ECUs: {1}";
+
+        private const string EmptySelectionText = "The given ECU selectors exclude every ECU of the DBC file.";
+
+        /// <summary>
         /// Also passed to every BatchExecutionException this command throws, to identify the
         /// failing command.
         /// </summary>
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns exactly the four arguments GetArguments accepts; the last is "True", so an
-        /// interactive run always shows the content selection dialog.
+        /// Returns the four fixed arguments GetArguments requires; the last is "True", so an
+        /// interactive run always shows the content selection dialog and never carries ECU
+        /// selectors.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -119,12 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Imports the file named in the arguments. The ECUs are chosen in the dialog if the fourth
+        /// argument is true; otherwise by the selectors that follow it, or all of them if there are
+        /// no selectors.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             // Clearing first leaves only this run's messages in the DBC import category.
             APEnvironment.MessageStorage.ClearMessages(DbcImportMessageCategory.Instance);
 
-            GetArguments(arguments, out var projectHandle, out var objectGuid, out var filename, out var showSelectionDialog);
+            GetArguments(arguments, out var projectHandle, out var objectGuid, out var filename, out var showSelectionDialog, out var ecuSelectors);
 
             IMetaObject deviceMetaObject = null;
             if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
@@ -162,6 +187,8 @@
             }
 
             var ecus = dbcFile.GetEcus();
+            // Without a dialog and without selectors, everything in the file is imported.
+            IReadOnlyCollection<Ecu> selectedEcus = ecus;
 
             // Let the user choose which content to import
             if (showSelectionDialog)
@@ -179,10 +206,15 @@
                         return;
                     }
                 }
-                ecus = selectionModel.GetEcus();
-            }
-
-            CreateDevices(managerDevice, ecus);
+                selectedEcus = selectionModel.GetEcus();
+            }
+            else if (ecuSelectors.Count > 0)
+            {
+                // Throws on a selection that cannot be met, before any device is created.
+                selectedEcus = SelectEcus(ecus, ecuSelectors);
+            }
+
+            CreateDevices(managerDevice, selectedEcus);
         }
 
         /// <summary>
@@ -229,6 +261,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selectors of an unattended run and keeps the order of the file. An ECU is
+        /// taken if it matches any including selector, or if there are none, and no excluding one.
+        /// A selector without any match is an error, so a misspelt name neither drops a wanted ECU
+        /// nor lets an unwanted one through.
+        /// </summary>
+        private IReadOnlyCollection<Ecu> SelectEcus(IReadOnlyCollection<Ecu> ecus, IReadOnlyCollection<EcuSelector> selectors)
+        {
+            var unmatched = selectors.Where(selector => !ecus.Any(ecu => selector.Matches(ecu))).Select(selector => selector.Text).ToList();
+            if (unmatched.Any())
+            {
+                // The address is shown in the form a selector accepts.
+                var available = ecus.Select(ecu => ecu.Name + " (@" + ecu.PreferredAddress + ")");
+                throw new BatchExecutionException(BatchCommand, string.Format(UnmatchedSelectorsText, string.Join(", ", unmatched), string.Join(", ", available)));
+            }
+
+            var including = selectors.Where(selector => !selector.IsExclusion).ToList();
+            var excluding = selectors.Where(selector => selector.IsExclusion).ToList();
+
+            var selected = new List<Ecu>();
+            foreach (var ecu in ecus)
+            {
+                var isIncluded = !including.Any() || including.Any(selector => selector.Matches(ecu));
+                if (isIncluded && !excluding.Any(selector => selector.Matches(ecu)))
+                {
+                    selected.Add(ecu);
+                }
+            }
+
+            if (!selected.Any())
+            {
+                throw new BatchExecutionException(BatchCommand, EmptySelectionText);
+            }
+
+            return selected;
+        }
+
         private static IDeviceDescription GetEcuDeviceDescription(IDeviceObject managerDevice)
         {
             IDeviceDescription dd = null;
@@ -283,21 +352,24 @@
         }
 
         /// <summary>
-        /// Requires exactly four arguments: an int project handle, a GUID, a file name taken as is,
-        /// and a bool read by bool.TryParse, so "True" or "false" in any case pass but "1" does
-        /// not.
-        /// </summary>
-        private void GetArguments(IReadOnlyList<string> arguments, out int projectHandle, out Guid objectGuid, out string fileName, out bool showSelectionDialog)
-        {
-            if ((arguments == null) || (arguments.Count < 4))
+        /// Requires four arguments: an int project handle, a GUID, a file name taken as is, and a
+        /// bool read by bool.TryParse, so "True" or "false" in any case pass but "1" does not. If
+        /// the bool is false, any number of ECU selectors may follow; ecuSelectors is empty when
+        /// there are none.
+        /// </summary>
+        private void GetArguments(IReadOnlyList<string> arguments, out int projectHandle, out Guid objectGuid, out string fileName, out bool showSelectionDialog, out IReadOnlyList<EcuSelector> ecuSelectors)
+        {
+            if ((arguments == null) || (arguments.Count < FixedArgumentCount))
             {
                 // A null argument array is reported as zero arguments.
-                throw new BatchTooFewArgumentsException(BatchCommand, (arguments != null) ? arguments.Count : 0, 4);
-            }
-
-            if (arguments.Count > 4)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Count, 4);
+                throw new BatchTooFewArgumentsException(BatchCommand, (arguments != null) ? arguments.Count : 0, FixedArgumentCount);
+            }
+
+            // In the dialog the user does the choosing, so only an unattended run takes selectors.
+            var allowsSelectors = bool.TryParse(arguments[3], out var isInteractive) && !isInteractive;
+            if ((arguments.Count > FixedArgumentCount) && !allowsSelectors)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Count, FixedArgumentCount);
             }
 
             if (!int.TryParse(arguments[0], out projectHandle))
@@ -316,6 +388,19 @@
             {
                 throw new BatchWrongArgumentTypeException(BatchCommand, 3, typeof(bool).ToString());
             }
+
+            var selectors = new List<EcuSelector>();
+            for (var i = FixedArgumentCount; i < arguments.Count; i++)
+            {
+                if (!EcuSelector.TryParse(arguments[i], out var selector))
+                {
+                    throw new BatchWrongArgumentTypeException(BatchCommand, i, EcuSelectorTypeText);
+                }
+
+                selectors.Add(selector);
+            }
+
+            ecuSelectors = selectors;
         }
 
         /// <summary>
@@ -465,5 +550,98 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One ECU selector of an unattended import: a case-sensitive name in which * stands for
+        /// any characters and ? for a single one, or @ followed by a preferred address in decimal
+        /// or 0x notation. A leading ! turns either form into an exclusion.
+        /// </summary>
+        private sealed class EcuSelector
+        {
+            private const char ExclusionPrefix = '!';
+            private const char AddressPrefix = '@';
+            private const string HexPrefix = "0x";
+
+            /// <summary>
+            /// Null for a selector that compares the address.
+            /// </summary>
+            private readonly Regex _namePattern;
+            private readonly byte _address;
+
+            private EcuSelector(string text, bool isExclusion, Regex namePattern, byte address)
+            {
+                Text = text;
+                IsExclusion = isExclusion;
+                _namePattern = namePattern;
+                _address = address;
+            }
+
+            /// <summary>
+            /// The argument as it was passed, for use in messages.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsExclusion { get; }
+
+            /// <summary>
+            /// Gives false for an empty selector and for an address that does not fit a byte.
+            /// </summary>
+            public static bool TryParse(string text, out EcuSelector selector)
+            {
+                selector = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                var isExclusion = text[0] == ExclusionPrefix;
+                var criterion = isExclusion ? text.Substring(1) : text;
+                if (criterion.Length == 0)
+                {
+                    return false;
+                }
+
+                if (criterion[0] == AddressPrefix)
+                {
+                    if (!TryParseAddress(criterion.Substring(1), out var address))
+                    {
+                        return false;
+                    }
+
+                    selector = new EcuSelector(text, isExclusion, null, address);
+                    return true;
+                }
+
+                // Everything except the two wildcards is taken literally, and the whole name has
+                // to match.
+                var expression = Regex.Escape(criterion).Replace(@"\*", ".*").Replace(@"\?", ".");
+                var namePattern = new Regex(@"\A" + expression + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                selector = new EcuSelector(text, isExclusion, namePattern, 0);
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the ECU meets the name or address, regardless of IsExclusion.
+            /// </summary>
+            public bool Matches(Ecu ecu)
+            {
+                if (_namePattern != null)
+                {
+                    return _namePattern.IsMatch(ecu.Name ?? string.Empty);
+                }
+
+                return ecu.PreferredAddress == _address;
+            }
+
+            private static bool TryParseAddress(string text, out byte address)
+            {
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+                }
+
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+            }
+        }
     }
 }
